A filter reports how many items and family members it includes and excludes, by number and by size, together with the totals. It does not say what share of the whole that is. Anyone who wants to show that a filter removes a quarter of the items, or most of the volume, has to work it out and handle an empty case separately. Each filter should offer the included and excluded shares as unrounded percentages for all four measures: items, item size, family members and family size. When nothing is counted, both shares should be zero. Existing counts and totals must stay as they are.

The filter base class already holds the raw material for a summary. Each measure has an included and an excluded figure, and the total properties add the two on read, as in `ItemsIncludedCount + ItemsExcludedCount`. What is absent is the relation between them. A reader who sees 250 excluded items cannot judge the filter without also fetching the total and dividing, and nothing here does that division.

The need is practical because these figures go to people. The filter summary report reads the included and excluded family figures and the total count from a filter, and the statistics code reads the excluded family count for one particular filter. Shares are the natural next thing to show beside such numbers. If every consumer computes its own, each has to settle the empty case and the arithmetic separately, and they will probably not all settle it the same way.

The arithmetic is small but has two traps. The first is the empty filter. With both counts at zero, an integer division throws a `DivideByZeroException`, while a floating-point one gives `NaN`, which prints badly in a report. A filter whose counts come to zero is an ordinary state rather than an error, for instance in a case where the filter has not run yet, so the percentage should answer it quietly.

The second trap is integer division itself. `ItemsTotalFamilyCount` is an `int`, and dividing an excluded `int` by it truncates to zero for anything short of a full exclusion. A caller who multiplies by one hundred first gets past that, but brings the product closer to overflow. Doing the calculation once in the base class, in `double`, removes both concerns for whoever reads the result.

I want the percentages to sit beside the totals they relate to, one pair per measure: `ItemsExcludedPercent` and `ItemsIncludedPercent` after the item total, then the same pairs for family count, family size and item size. The names follow the pattern already in use, with the side first, then the measure. That way a caller who knows `ItemsTotalFamilySize` can guess where `ItemsExcludedFamilySizePercent` comes from.

Offering both sides may look redundant, since the included share is normally one hundred minus the excluded one. That stops being true when nothing is counted. A caller who subtracts from one hundred would report that an empty filter includes everything, which is a claim about items that do not exist. With both sides available and both zero in that state, nobody has to subtract, and the empty state reads the same from either direction.

The calculation belongs in one private helper, `GetPercentage`, which takes the part and the rest rather than the part and the total. The obvious alternative is to pass the existing total property. But the total reads the part again from the case cache, so the part would be read twice, and if another writer updated the count between the two reads the result could pass one hundred. Taking the two sides reads each figure once and makes the total consistent with the part by construction.

Passing the two sides also settles a quieter issue with width. The family total adds its counts as `int`, so two counts of 1,500,000,000 would wrap to -1,294,967,296 in an unchecked build. In the helper both arguments widen to `long` before they are added, the sum is 3,000,000,000, and each share is 50. I leave the existing totals alone: their type is part of what callers compile against, and counts of that order are unlikely in practice.

Some concrete values make the ordinary case plain. With 250 items excluded and 750 included, the class today yields 1000 as the item total and nothing more. With the new properties the total is still 1000, the excluded percentage is 25 and the included percentage is 75. If the excluded items come to 6,000,000 bytes and the included ones to 2,000,000, the size percentages are 75 and 25, which shows why count and size deserve separate answers.

For the empty filter, both figures are zero and the total today is zero. The helper sees a sum of zero, takes its early return, and both percentages are 0. I compare with `total <= 0` rather than `== 0`, so a nonsensical negative sum gives zero as well instead of a share with a reversed sign. Beyond that I do not police the inputs; with counts of zero or more, the share stays within the range the comments state.

I return the value unrounded. Rounding is a display decision: a report may want one decimal place, a chart may want none, and rounding here would throw away detail that neither could recover. It would also let the two sides drift from a sum of one hundred after a second rounding. With one item excluded and two included, the excluded share is about 33.33 and the included about 66.67, and the consumer chooses how to print them.

Nothing new should be stored. The counts live in the case cache under keys built from the filter name, and a cached percentage would be one more value to refresh whenever a count changes, as well as a new entry in data that may be saved with the case. Deriving it on each read costs two cache reads and a division, and it cannot go stale. The header comment should say so, since at present it speaks only of the cached counts.

Compatibility looks safe. All the additions are new read-only members, and the existing counts and totals keep their names, types and results, so the summary report and the statistics code get what they get today. The one thing to check is whether a subclass already declares a member with one of these names, which would earn a hiding warning; I think that is unlikely. I do not extend the report itself here, because its columns are a separate decision.

A test should set the included and excluded values on a small concrete filter backed by a case cache and read the percentages back. It should pin 25 and 75 for the 250 and 750 case, zero on both sides when both values are zero, and 100 and 0 when everything is excluded. Giving the four measures different ratios matters most, because the likeliest mistake is a family property wired to an item figure. The pair of 1,500,000,000 counts is worth one more assertion, to hold the `long` sum in place.

@@ -1,7 +1,8 @@
 /*
  * Base class for item filters. It gives each filter a name, enablement and counts of items and
  * family members included and excluded, by number and by size. These counts are kept in the case
- * cache under the key FilterName_property, so they live outside the filter object. A subclass
+ * cache under the key FilterName_property, so they live outside the filter object. Totals and
+ * percentages are worked out from the counts on each read and are never cached. A subclass
  * supplies FilterName and a paged query, which GetLazyQuery wraps in a lazy query sized by the
  * definition's Count.
  */
@@ -156,6 +157,26 @@
                 return (ItemsIncludedCount + ItemsExcludedCount);
             }
         }
+        /// <summary>
+        /// Share of the items, by number, that is excluded, from 0 to 100.
+        /// </summary>
+        public double ItemsExcludedPercent
+        {
+            get
+            {
+                return GetPercentage(ItemsExcludedCount, ItemsIncludedCount);
+            }
+        }
+        /// <summary>
+        /// Share of the items, by number, that is included, from 0 to 100.
+        /// </summary>
+        public double ItemsIncludedPercent
+        {
+            get
+            {
+                return GetPercentage(ItemsIncludedCount, ItemsExcludedCount);
+            }
+        }
         public int ItemsTotalFamilyCount
         {
             get
@@ -163,6 +184,26 @@
                 return (ItemsIncludedFamilyCount + ItemsExcludedFamilyCount);
             }
         }
+        /// <summary>
+        /// Share of the family members, by number, that is excluded, from 0 to 100.
+        /// </summary>
+        public double ItemsExcludedFamilyPercent
+        {
+            get
+            {
+                return GetPercentage(ItemsExcludedFamilyCount, ItemsIncludedFamilyCount);
+            }
+        }
+        /// <summary>
+        /// Share of the family members, by number, that is included, from 0 to 100.
+        /// </summary>
+        public double ItemsIncludedFamilyPercent
+        {
+            get
+            {
+                return GetPercentage(ItemsIncludedFamilyCount, ItemsExcludedFamilyCount);
+            }
+        }
         public long ItemsTotalFamilySize
         {
             get
@@ -170,11 +211,51 @@
                 return (ItemsIncludedFamilySize + ItemsExcludedFamilySize);
             }
         }
+        /// <summary>
+        /// Share of the family members, by size, that is excluded, from 0 to 100.
+        /// </summary>
+        public double ItemsExcludedFamilySizePercent
+        {
+            get
+            {
+                return GetPercentage(ItemsExcludedFamilySize, ItemsIncludedFamilySize);
+            }
+        }
+        /// <summary>
+        /// Share of the family members, by size, that is included, from 0 to 100.
+        /// </summary>
+        public double ItemsIncludedFamilySizePercent
+        {
+            get
+            {
+                return GetPercentage(ItemsIncludedFamilySize, ItemsExcludedFamilySize);
+            }
+        }
         public long ItemsTotalSize
         {
             get
             {
                 return (ItemsIncludedSize + ItemsExcludedSize);
+            }
+        }
+        /// <summary>
+        /// Share of the items, by size, that is excluded, from 0 to 100.
+        /// </summary>
+        public double ItemsExcludedSizePercent
+        {
+            get
+            {
+                return GetPercentage(ItemsExcludedSize, ItemsIncludedSize);
+            }
+        }
+        /// <summary>
+        /// Share of the items, by size, that is included, from 0 to 100.
+        /// </summary>
+        public double ItemsIncludedSizePercent
+        {
+            get
+            {
+                return GetPercentage(ItemsIncludedSize, ItemsExcludedSize);
             }
         }
         protected IXVARO.Eda.Models.IEdaCase EdaCase
@@ -207,6 +288,20 @@
         private string GetCacheName(string propertyName)
         {
             return (FilterName + ("_" + propertyName));
+        }
+        /// <summary>
+        /// Unrounded percentage that part makes up of part and rest together. The sum is taken as
+        /// long, so two large int counts do not overflow it. When nothing is counted the result is
+        /// zero, for the included and the excluded side alike.
+        /// </summary>
+        private static double GetPercentage(long part, long rest)
+        {
+            long total = part + rest;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (part * 100.0 / total);
         }
         /// <summary>
         /// Returns a function taking two ints, forwarded by the subclasses as page and page size,
